Shop data that reaches the page before it has been opened is silently thrown away, so the controller never learns of it and the shop can open on out-of-date information. Updates that arrive early should reach the controller once the page opens, in the order they came. Data that arrives after the page has been closed should still be ignored.

`A(WEB)` forwards to `controller.UH` only while `isOpen` is true. The flag is false by default and `B` is what sets it, so anything that arrives between the content's creation and its opening fails the check and disappears without a trace. The same check also drops data after `ccv`, and there the drop is deliberate: the comment in `ccv` says that arrivals during the disappearance are meant to be ignored. One flag covers two situations that deserve different answers.

Calling `UH` regardless of the flag would be the shortest way out, but it would also let data through during the disappearance, and it would reach the controller before the page is up, possibly before a controller is assigned. I prefer to hold early arrivals in a list, `earlyData`, and hand them over in `B`. I keep all of them and not just the newest, because nothing here says that one `WEB` supersedes another. The list also marks the phase: it exists only until the first `B` or `ccv` and is null from then on, so no second flag is needed to tell "not opened yet" from "closed".

Suppose X and Y arrive before `B`, Z while the page is open and W after `ccv`. At present `UH` receives Z alone. With the change it receives X and Y during `B`, then Z, and W is still dropped because `isOpen` is false and the list is null. If nothing arrives early, `B` walks an empty list and does what it does now. If `ccv` runs without any `B` before it, X and Y are discarded with the list, and a later `B` has nothing to deliver.

In `B` the handover comes after the appearance has been started, so that if `UH` happens to close the page, the disappearance follows the appearance and not the reverse. I set the field to null before the loop and pass each item back through `A(WEB)`. If the page closes halfway, the remaining items then meet the ordinary check and are dropped, and nothing can be added to the list while it is being walked. One small limit remains: data that `UH` itself triggers synchronously during the handover goes straight through, ahead of items still waiting.

`B` does not touch the controller today, but it will when something is held, so the controller has to be assigned before opening. That is probably already the order, since any data arriving on an open page needs it too, but it is worth checking where the page is set up. A test should pin down that early items arrive once each and in order during `B`, that a second `B` does not repeat them, that a close during the handover stops the rest, and that data after `ccv` never reaches `UH`, even if the page is opened again.

@@ -45,6 +45,12 @@
             /// </summary>
             private bool isOpen;
 
+            /// <summary>
+            /// Data that arrived before the page was first opened, in order of arrival. Null once
+            /// B or ccv has run, and from then on nothing more is held.
+            /// </summary>
+            private System.Collections.Generic.List<WEB> earlyData = new System.Collections.Generic.List<WEB>();
+
             private ZT mainElement;
 
             public ZT main
@@ -102,6 +108,8 @@
                 // isOpen is cleared first, so any A(WEB) that arrives during the disappearance is
                 // dropped.
                 this.isOpen = false;
+                // A page closed before it was ever opened also forgets what it was holding.
+                this.earlyData = null;
                 this.C();
             }
 
@@ -110,6 +118,18 @@
                 this.isOpen = true;
                 // The appearance gets no completion action, unlike the disappearance in C.
                 this.main.shopPanel.shopTitle.WJ(this.main.shopPanel.shopTitle.appearance, (System.Action) null);
+
+                // The field is cleared before the loop, so nothing is added to the list while it is
+                // walked. Going through A(WEB) drops the rest if the controller closes the page.
+                System.Collections.Generic.List<WEB> heldData = this.earlyData;
+                this.earlyData = null;
+                if (heldData != null)
+                {
+                    foreach (WEB data in heldData)
+                    {
+                        this.A(data);
+                    }
+                }
             }
 
             public void C()
@@ -225,11 +245,15 @@
 
             public void A(WEB data)
             {
-                // Data that arrives before B or after ccv is dropped without reaching the
-                // controller.
+                // Data that arrives before the first B is held until B hands it over. Data that
+                // arrives after ccv is dropped without reaching the controller.
                 if (this.isOpen)
                 {
                     this.controller.UH(data);
+                }
+                else if (this.earlyData != null)
+                {
+                    this.earlyData.Add(data);
                 }
             }
         }
